A photo set exposes its counts, dates, paging position and comment permission only as raw text, so any code that wants to add up views, sort by date or decide whether to fetch another page must parse those strings itself and choose its own answer for missing or malformed values. The photo set should offer these values ready to use as numbers, UTC dates and yes/no answers, and say whether more pages follow. An absent or unreadable value must read as unknown, not fail. Existing text properties and the XML must stay as they are.

Every value I care about here is declared as a string bound to an XML attribute: `Photos`, `Videos`, `CountViews`, `CountComments`, `CanComment`, `DateCreate`, `DateUpdate`, `Page`, `PerPage`, `Pages` and `Total`. That is a sensible shape for deserialising, because a strange or absent attribute never breaks the whole response. The cost is that the class hands over text and leaves its meaning to whoever reads it.

That cost is already being paid. `PhotoSetMapper` runs `DateCreate` and `DateUpdate` through its own Unix time parsing before it can use them. Any other consumer that wants the same dates, or wants a view count, has to repeat that kind of work and decide again what to do with a missing value.

The paging values are where text is most treacherous. Suppose a set arrives with `page` as "2" and `pages` as "10". As strings, an ordinal comparison puts "10" before "2", so a careless check concludes that page two lies beyond the last page and stops early. Read as numbers, 2 is less than 10 and there is more to fetch. The class is the right place to settle that once.

The obvious alternative is to change the declared types, making `CountViews` a number and `DateCreate` a date. I reject it for two reasons. Callers assign and read these as strings today, so the change would break them. The serialiser would also then parse the attributes itself, and one empty or malformed count could make an entire response fail to load. A Unix timestamp is not the date format the serialiser expects for a `DateTime` anyway.

So I keep the strings as the wire representation and put read-only typed views beside them: `PhotoCount`, `VideoCount`, `ViewCount`, `CommentCount`, `IsCommentAllowed`, `CreatedUtc`, `UpdatedUtc`, `PageNumber`, `PageSize`, `PageCount` and `HasMorePages`. Each computes from the string when asked. I store nothing extra, so a view cannot drift from its source if somebody assigns the string later.

The views must never become part of the XML. Scalar properties without a setter are skipped by `XmlSerializer` in any case, but I mark every one with `XmlIgnore` so the intent is written down and survives somebody adding a setter later. The attribute names and the string properties that carry them keep their present form, so what is read and written on the wire does not move.

For absence I choose nullable results over zero. A set whose `count_views` is missing is not a set with no views, and a mapper that displays zero in that case tells the user something false. With a nullable `long`, "1204" gives 1204 while null, an empty string or "many" gives null, and the caller can decide how to present that. I use `long` and not `int` because view counts have no natural ceiling and a single helper can then serve the dates as well.

The number helper accepts plain digits only, using `NumberStyles.None` and the invariant culture. None of these attributes has a meaningful negative value, and group separators or surrounding spaces would suggest that the text is not what we think it is. Fixing the culture also means that the result does not depend on the regional settings of the device. "-5" and "1,204" both read as unknown, which I prefer to a guess.

The photo count has two possible sources. The class maps a `photos` attribute and also a `total` attribute, and probably a given response carries one or the other depending on whether it describes the set or lists its contents. `PhotoCount` therefore takes `Photos` when it is readable and falls back to `Total`. With `Photos` null and `Total` "37" it gives 37. If both are present, the attribute named for photos wins, since it is the more specific of the two.

For dates, `CreatedUtc` with "1300000000" gives 13 March 2011, 07:06:40, with its kind set to UTC, where the present `DateCreate` gives only the ten digits. Naming the properties with a Utc suffix keeps anyone from treating them as local time. The awkward input is a number that parses well but lies past what a `DateTime` can hold, because `AddSeconds` throws there. I compare against 253402300799, the last whole second of the year 9999, and return null above it, so reading a property cannot throw because of bad data.

Comment permission is a flag in an attribute, most likely sent as 0 or 1. `IsCommentAllowed` gives false for "0", true for any other number, and null when the text is not a number. Keeping null separate from false matters a little here too, because a response that omits the attribute has not said that comments are forbidden. A word such as "true" would read as unknown; that should be checked against real responses, but I see no reason to accept a form the service probably never sends.

`HasMorePages` is the one view where I return a plain `bool`. It compares `PageNumber` with `PageCount`, and because a comparison with a null operand is false in C#, a set without paging attributes reports no further pages. That is the safe answer for a loop: unknown paging ends the fetch instead of repeating it forever. On the last page, 10 of 10, the comparison is strict and gives false as well. I say in its comment why absence means false, since it differs from its neighbours.

I leave the mapper's own date parsing alone. It can move to the new dates later, but its behaviour for a missing timestamp still has to be checked first, because null may not be what it produces today. Nothing in this work depends on that step, and everything that reads the strings keeps getting the same text.

Tests should pin down a deserialised set with all attributes present, one with none, and one with rubbish in each. They should cover the "2" of "10" case, the last page, the fallback from `Photos` to `Total`, the exact UTC value and kind of a known timestamp, and 253402300799 next to 253402300800, where the first gives a date and the second null. A final test should serialise a populated set and assert that none of the new names appear in the output.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.ServiceModel;
 using Nokia.MetadataProvider.Common;
 using System.Xml.Serialization;
@@ -16,6 +18,16 @@
     {
         #region Constant and Creation
         /// <summary>
+        /// The moment from which the date attributes are counted.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The last whole second since the epoch that a DateTime can hold.
+        /// </summary>
+        private const long MaxUnixSeconds = 253402300799L;
+
+        /// <summary>
         /// Creates a new instance of the FlickrPhotoSet class.
         /// </summary>
         public FlickrPhotoSet()
@@ -74,42 +86,92 @@
         public string Photos { get; set; }
 
         /// <summary>
+        /// Gets the number of photos, taken from the photos attribute or else from the total attribute.
+        /// It is null when neither holds a number.
+        /// </summary>
+        [XmlIgnore]
+        public long? PhotoCount { get { return ParseNumber(Photos) ?? ParseNumber(Total); } }
+
+        /// <summary>
         /// Gets or sets total videos attribute.
         /// </summary>
         [XmlAttribute(AttributeName = "videos")]
         public string Videos { get; set; }
 
         /// <summary>
+        /// Gets the number of videos, or null when it is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public long? VideoCount { get { return ParseNumber(Videos); } }
+
+        /// <summary>
         /// Gets or sets total number of views attribute.
         /// </summary>
         [XmlAttribute(AttributeName = "count_views")]
         public string CountViews { get; set; }
 
         /// <summary>
+        /// Gets the number of views, or null when it is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public long? ViewCount { get { return ParseNumber(CountViews); } }
+
+        /// <summary>
         /// Gets or sets comment comments attribute.
         /// </summary>
         [XmlAttribute(AttributeName = "count_comments")]
         public string CountComments { get; set; }
 
         /// <summary>
+        /// Gets the number of comments, or null when it is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public long? CommentCount { get { return ParseNumber(CountComments); } }
+
+        /// <summary>
         /// Gets or sets a value indicating whether user can comment or not.
         /// </summary>
         [XmlAttribute(AttributeName = "can_comment")]
         public string CanComment { get; set; }
 
         /// <summary>
+        /// Gets whether the user can comment, or null when it is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsCommentAllowed
+        {
+            get
+            {
+                var flag = ParseNumber(CanComment);
+                return flag.HasValue ? flag.Value != 0 : (bool?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the date create attribute.
         /// </summary>
         [XmlAttribute(AttributeName = "date_create")]
         public string DateCreate { get; set; }
 
         /// <summary>
+        /// Gets the creation date in UTC, or null when it is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CreatedUtc { get { return ParseUnixDate(DateCreate); } }
+
+        /// <summary>
         /// Gets or sets the date updated attribute.
         /// </summary>
         [XmlAttribute(AttributeName = "date_update")]
         public string DateUpdate { get; set; }
 
         /// <summary>
+        /// Gets the date of the last update in UTC, or null when it is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? UpdatedUtc { get { return ParseUnixDate(DateUpdate); } }
+
+        /// <summary>
         /// Gets or sets the current page attribute.
         /// </summary>
         [XmlAttribute(AttributeName = "page")]
@@ -132,6 +194,31 @@
         /// </summary>
         [XmlAttribute(AttributeName = "total")]
         public string Total { get; set; }
+
+        /// <summary>
+        /// Gets the number of the current page, or null when it is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public long? PageNumber { get { return ParseNumber(Page); } }
+
+        /// <summary>
+        /// Gets the number of photos per page, or null when it is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public long? PageSize { get { return ParseNumber(PerPage); } }
+
+        /// <summary>
+        /// Gets the number of pages available, or null when it is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public long? PageCount { get { return ParseNumber(Pages); } }
+
+        /// <summary>
+        /// Gets a value indicating whether more pages follow the current one. It is false when
+        /// the paging attributes are unknown, so that a loop over the pages always ends.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMorePages { get { return PageNumber < PageCount; } }
         #endregion
 
         #region Title Properties and Methods
@@ -169,5 +256,32 @@
         [XmlElement(ElementName = "photo")]
         public List<FlickrPhoto> PhotoCollection { get; set; }
         #endregion
+
+        #region Parsing Methods
+        /// <summary>
+        /// Reads an attribute made of plain digits. Gives null when it is missing or malformed.
+        /// </summary>
+        private static long? ParseNumber(string value)
+        {
+            long number;
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (long?)null;
+        }
+
+        /// <summary>
+        /// Reads an attribute made of seconds since the epoch. Gives null when it is not a valid date.
+        /// </summary>
+        private static DateTime? ParseUnixDate(string value)
+        {
+            var seconds = ParseNumber(value);
+            if (!seconds.HasValue || seconds.Value > MaxUnixSeconds)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddSeconds(seconds.Value);
+        }
+        #endregion
     }
 }
